Writes to a tracking record go by `tr_id` alone. Code that reads all records with a given status and then works through them can touch a record whose status has changed since the read: it overwrites the newer status, stamps a check time on a record that is no longer due, or deletes it. Callers should be able to say which status they expect when they update the check time, update the status or delete, and have the write leave the record alone if it has moved on. Calls that name no expected status must behave as they do today.

The class offers three writes against an existing row: the check time, the status and the delete. The two updates end in the same condition, `tr_id=@tr_id`, and the delete builds `"tr_id=" + tr_id.ToString()`. The identity of the row is therefore the only thing that decides whether a write lands. The header also says that reads can return all records with a given status, so the natural way to use the class is to fetch a batch by status and then write to each member by its id.

That leaves a gap between the read and the write. The batch is a snapshot, and by the time its last record is processed another worker or a person may have moved that record to a different status. Nothing in the present conditions notices. The later write wins, and the first caller does not learn that it acted on stale information.

A caller could re-read the record just before writing and compare the status itself. That narrows the window but does not close it, because the comparison and the write are still two statements. Putting the expected status into the condition of the write makes the database decide both at once. It also costs no extra query, and the data helper already accepts a condition string in both the update and the delete call, so nothing outside this class has to change.

For the shape I want overloads that take a nullable `onlyIfStatus`, with the existing signatures forwarding `null`. Optional parameters on the present methods would be shorter, but they would alter the signatures that already built callers bind to. A nullable value is better than a reserved number such as -1, because I do not know which integers are in use as statuses and zero or a negative could be legitimate. One small private method, `StatusCondition`, turns the value into the extra piece of condition, so the three writes cannot drift apart in how they spell it.

Take `UpdateStatus(2, 7)`. Today the condition is `tr_id=@tr_id`, and record 7 is set to status 2 whatever it held before. Under the new code the same call passes `null`, `StatusCondition` returns an empty string, and the condition is character for character the same. `UpdateStatus(2, 7, 0)` instead gives `tr_id=@tr_id and tr_status=0`, so if record 7 has already gone to status 3 it matches no row and keeps its 3. For the delete, `Del(7)` still produces `tr_id=7`, while `Del(7, 2)` produces `tr_id=7 and tr_status=2`.

I append the number to the text instead of adding it to `whereParameters`. In the status update the column being written is `tr_status` too, and the helper probably names its parameters after the columns, so a second value under that name could collide with the new status. The value is an `int`, and the delete condition already joins an integer in the same manner, so this stays consistent with the code around it.

The return value matters more than before, since a caller will want to know whether its guarded write took effect. All three methods hand back whatever integer the helper returns, which is probably the number of affected rows; that still has to be checked in the helper before anyone relies on zero meaning that the record had moved on. The protection itself does not depend on it. The order of the three integers in the longer status update is easy to get wrong, so its summary should say which one is the expected status, and the header comment should mention that these writes can be limited.

Tests should pin down that each short form leaves the condition unchanged, and that each longer form writes when the status matches and leaves the row intact when it does not. An expected status of 0 deserves its own case, because it must count as a real value and not as absent. A status update whose expected and new status are equal should also still match its row.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows of the TrackingRecord table through an injected data helper. Records are inserted
  * with every field except tr_id. The check time or status of a record is updated by tr_id, and a
- * record is deleted by tr_id. Reads return one record, one page, or all records with a given
+ * record is deleted by tr_id. Each of these writes can also be limited to a record that is still
+ * in an expected status. Reads return one record, one page, or all records with a given
  * status, and each column is copied into TrackingRecordModel as a string via ToString().
  */
 using System;
@@ -43,6 +44,15 @@
 
         public int UpdateTime(TrackingRecordModel m)
         {
+            return UpdateTime(m, null);
+        }
+
+        /// <summary>
+        /// Updates the check time only while the record is still in status onlyIfStatus.
+        /// Null updates it whatever its status is.
+        /// </summary>
+        public int UpdateTime(TrackingRecordModel m, int? onlyIfStatus)
+        {
             // 准备更新字段的字典
             Dictionary<string, object> d = new Dictionary<string, object>();
             // Only m.tr_id is used from the model. The check time is stamped with the current
@@ -55,10 +65,19 @@
 
 
             // 调用DataHelper进行更新操作
-            return dataHelper.UpdateRecords(TableName, d, whereParameters, "tr_id=@tr_id");
+            return dataHelper.UpdateRecords(TableName, d, whereParameters, "tr_id=@tr_id" + StatusCondition(onlyIfStatus));
         }
 
         public int UpdateStatus(int status,int tr_id)
+        {
+            return UpdateStatus(status, tr_id, null);
+        }
+
+        /// <summary>
+        /// Sets the record to status only while it is still in status onlyIfStatus.
+        /// Null sets it whatever its present status is.
+        /// </summary>
+        public int UpdateStatus(int status, int tr_id, int? onlyIfStatus)
         {
             // 准备更新字段的字典
             Dictionary<string, object> d = new Dictionary<string, object>();
@@ -71,14 +90,32 @@
 
 
             // 调用DataHelper进行更新操作
-            return dataHelper.UpdateRecords(TableName, d, whereParameters, "tr_id=@tr_id");
+            return dataHelper.UpdateRecords(TableName, d, whereParameters, "tr_id=@tr_id" + StatusCondition(onlyIfStatus));
         }
 
 
         public int Del(int tr_id)
         {
+            return Del(tr_id, null);
+        }
+
+        /// <summary>
+        /// Deletes the record only while it is still in status onlyIfStatus.
+        /// Null deletes it whatever its status is.
+        /// </summary>
+        public int Del(int tr_id, int? onlyIfStatus)
+        {
             // 调用DataHelper进行删除操作
-            return dataHelper.DeleteRecords(TableName, "tr_id=" + tr_id.ToString());
+            return dataHelper.DeleteRecords(TableName, "tr_id=" + tr_id.ToString() + StatusCondition(onlyIfStatus));
+        }
+
+        /// <summary>
+        /// Extra condition for a write that expects a status; empty when none is expected.
+        /// </summary>
+        private static string StatusCondition(int? onlyIfStatus)
+        {
+            // Joined as text, not as a parameter: UpdateStatus already supplies a tr_status value.
+            return onlyIfStatus.HasValue ? " and tr_status=" + onlyIfStatus.Value.ToString() : "";
         }
 
 
